Each run of the re-encryption job encrypts at most 1000 external identity providers and 1000 directory connections that still lack an encrypted value. An installation with a larger backlog therefore has to wait for several scheduled runs before the migration finishes.

Let a single run keep encrypting in batches of 1000 until a table has nothing left, up to 10,000 rows per table, so that one run stays bounded. Each batch should still be saved on its own and report its own count. The clear steps keep their limit of 1000 rows per run.

The encrypt step for providers selects rows that have a ClientSecret and no EncryptedClientSecret, takes 1000 of them, saves, logs the count and ends. The one for directory connections does the same with Configuration and EncryptedConfiguration. Nothing goes back for more, so the backlog a run can absorb is fixed at 1000 rows per table, and anything beyond that waits for the next scheduled run. The comment on the provider query says as much: 2500 rows need three runs. The row limit is there to keep one save small, but it also ends up limiting the whole run, and those are separate concerns.

I want to keep the batch and let the run repeat it. Simply raising the number in Take would be less work, but it would make a single save and a single failure cover far more rows. The existing comment about the save states that a failed save writes none of the batch, so a small batch is worth keeping: a failure late in a large backlog then costs at most 1000 rows of work instead of all of it.

EncryptIdp and EncryptDc are public and virtual and return a plain Task, so something else, probably a test, may override or await them. Changing them to return a count would break an override. I keep both signatures and move each body into a private method, EncryptIdpBatch and EncryptDcBatch, which returns the number of rows it selected. A small shared helper, RunEncryptBatches, calls the given batch repeatedly. That avoids writing the same loop twice and leaves the query conditions where they are.

The stop condition is a batch smaller than EncryptBatchSize. A short batch means the query found everything that was left at that moment, so another query would normally return nothing. I use the same constant in Take and in the comparison, because if the two numbers drifted apart the loop would stop too early or make needless queries. A count of exactly 1000 says nothing about what remains, so the loop has to ask again, and the next batch may be empty. In that case the log gets one more line with a count of zero, which is harmless.

I also cap the loop with MaxEncryptBatchesPerRun, set to 10. Quartz does not start a second execution while one is running, and the encrypt step of one table holds up the steps after it, so an unbounded loop could delay them for a long time on a huge table. The cap also guarantees an end if some row kept matching the query after its save. That should not happen, since the move across several runs already relies on encrypted rows dropping out of the selection, but the loop does not have to depend on it.

With 2500 eligible providers, the present code handles 1000 in the first run, 1000 in the second and 500 in the third. With the loop, one run performs batches of 1000, 1000 and 500 and stops because 500 is below 1000. With 12,000 rows, the present code needs twelve runs. The new code handles 10,000 in the first run and the other 2000 in the second, where a third, empty batch ends the loop.

An exception in any batch leaves the helper and goes up to the caller, and the steps are described as catching and logging their own failures, so no handling is needed in the loop. Batches saved before the failure stay saved. The completion message now appears once per batch, with that batch's count, so anyone summing the log still gets the right total. The context probably goes on tracking the rows of earlier batches; at 10,000 per table that seems acceptable, and it is another reason for a modest cap.

The opening comment claims one limit for the encrypt and clear steps together, so it has to describe them separately now. Tests should pin down that 2500 rows are all encrypted by one call, that 1000 rows finish cleanly after an empty second batch, that a backlog above 10,000 leaves the excess for the next call, and that a failing second save keeps the first batch. Both tables deserve the first case, since each has its own batch method.

@@ -5,8 +5,9 @@
  * and record the provider's active key name, hand each configured KMS test partition and its
  * fetched key to the worker for re-encryption, then null the plaintext column on rows that already
  * hold ciphertext and a key name. Each step catches and logs its own exceptions, so a failing step
- * does not stop the later ones. The encrypt and clear steps touch at most 1000 rows per run, so
- * large backlogs take several runs.
+ * does not stop the later ones. The encrypt steps work in batches of 1000 rows and stop after ten
+ * batches per table, so only very large backlogs take several runs. The clear steps touch at most
+ * 1000 rows per run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     /// </summary>
     private const string JobSettingKey = "DbReEncryptionJob";
     private const int MinMinutesAfterTheLastJob = 10;
+    /// <summary>
+    /// Each encrypt batch is saved on its own. The number of batches is capped so that one run
+    /// stays bounded and the later steps still get their turn.
+    /// </summary>
+    private const int EncryptBatchSize = 1000;
+    private const int MaxEncryptBatchesPerRun = 10;
     private readonly List<Guid> _kmsTestPartitions;
     private readonly IKmsClient _kmsClient;
     private readonly IDbReEncryptionWorker _dbReEncryptionWorker;
@@ -116,12 +123,17 @@
 
     public virtual async Task EncryptIdp()
     {
-        // Picks at most 1000 rows that still hold a plaintext secret and no encrypted one; with
-        // 2500 such rows, three runs handle 1000, 1000 and 500.
+        await RunEncryptBatches(EncryptIdpBatch);
+    }
+
+    private async Task<int> EncryptIdpBatch()
+    {
+        // Picks at most one batch of rows that still hold a plaintext secret and no encrypted one;
+        // with 2500 such rows, three batches of the same run handle 1000, 1000 and 500.
         var idps = await _appDbContext.ExternalIdentityProviders
             .Where(provider => !string.IsNullOrEmpty(provider.ClientSecret) &&
                                string.IsNullOrEmpty(provider.EncryptedClientSecret))
-            .Take(1000)
+            .Take(EncryptBatchSize)
             .ToListAsync();
 
         foreach (var externalIdentityProvider in idps)
@@ -138,6 +150,24 @@
         await _appDbContext.SaveChangesAsync();
 
         _logger.LogInformation("Finished encrypting {idps.Count} unencrypted ExternalIdentityProviders.", idps.Count.AsNotPii());
+
+        return idps.Count;
+    }
+
+    /// <summary>
+    /// Repeats an encrypt batch until it selects fewer rows than a full batch, which means that
+    /// nothing is left, or until the cap for one run is reached. An exception ends the loop, but
+    /// the batches saved before it stay saved.
+    /// </summary>
+    private static async Task RunEncryptBatches(Func<Task<int>> encryptBatch)
+    {
+        for (var batch = 0; batch < MaxEncryptBatchesPerRun; batch++)
+        {
+            if (await encryptBatch() < EncryptBatchSize)
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -238,12 +268,17 @@
         
     public virtual async Task EncryptDc()                 
     {
-        // Same selection as for providers: at most 1000 connections with a plaintext configuration
-        // and no encrypted one.
+        await RunEncryptBatches(EncryptDcBatch);
+    }
+
+    private async Task<int> EncryptDcBatch()
+    {
+        // Same selection as for providers: at most one batch of connections with a plaintext
+        // configuration and no encrypted one.
         var connections = await _appDbContext.DirectoryConnections
             .Where(connection => string.IsNullOrEmpty(connection.EncryptedConfiguration) &&
                                  !string.IsNullOrEmpty(connection.Configuration))
-            .Take(1000)
+            .Take(EncryptBatchSize)
             .ToListAsync();
 
         foreach (var connection in connections)
@@ -258,6 +293,8 @@
         await _appDbContext.SaveChangesAsync();
 
         _logger.LogInformation("Finished encrypting {connections.Count} unencrypted DirectoryConnections.", connections.Count.AsNotPii());
+
+        return connections.Count;
     }
 
     /// <summary>
